EventManager spells out the same queue work several ways. Queuing an event for sending appears in both PostRemoteEvent and PostEvent. PostEvent also mixes the search for an insertion point into two branches that each lock and store, RemoveListener steps its index back by hand, and the drain loop in HandleEvents tests a counter that never moves. This makes the ordering and dispatch rules harder to check than they should be. Please simplify this bookkeeping so each rule is stated once. Event order, disposal, dispatch and the public methods must all behave exactly as today.

The rules here are small, but they are buried in bookkeeping. PostEvent has to decide where an event goes in the local list and whether it also goes to the dispatch buffer. At present those two decisions are spread over two branches with a lock each, a counting loop, an add-or-insert choice and a second conditional lock. I want the method to read as the decisions it makes, with the mechanics stated once elsewhere.

The clearest duplication is queuing for dispatch. PostRemoteEvent checks that dispatcher is not null, locks dispatchBuffer and enqueues. PostEvent does the same three things when its dispatch argument is true. The only real difference is what happens without a dispatcher: PostRemoteEvent disposes the event, while PostEvent does nothing more, because the event has just been stored in events and still has to be handled.

That difference decides the shape of the shared code. A private QueueForDispatch can do the check, the lock and the enqueue, and return whether the event was queued. It must not dispose anything itself, or PostEvent with dispatch set and no dispatcher would dispose an event that is waiting in the local list. So PostRemoteEvent disposes on a false result and PostEvent deliberately ignores the result. The dispatcher check stays outside the lock, as it is in both places now.

The local insertion is the part that needs the most care. For a targeted event, the present loop walks the entire list and counts the entries whose creation time plus delay is at or before that of the new event. It then inserts at that count. The tempting simplification is to stop at the first later entry, or to use a binary search, but both assume a fully sorted list. Events with a target of zero or less are simply appended whatever their due time, so that assumption does not hold.

A concrete case shows it. Suppose the list holds a targeted event due at 30 followed by an untargeted one due at 5, and a targeted event due at 10 arrives. The present count is 1, because only the entry due at 5 qualifies, and the new event lands between the two. Stopping at the first later entry would give 0 and put it ahead of the event due at 30. That may or may not be a nicer order, but it is a different one, so I keep the full count and move it unchanged into FindInsertIndex.

The ordinary case comes out the same too. With due times 10, 20, 20 and 30 and a new event due at 20, the present lines count three entries and insert at index 3, after the existing 20s and before 30. FindInsertIndex returns 3 for the same list, since it uses the same greater-or-equal comparison. Equal due times therefore keep their posting order. That example already sits in the comment, and it belongs with the counting code, so it moves there.

The separate add when the index equals the count is unnecessary. Inserting into a List at its count is legal and appends, so an event due at 40 in that same list gets index 4 and goes to the end either way. An empty list gives 0, which is also a valid insertion point. With that special case gone, both branches of PostEvent become a single statement, and one lock on events can surround the choice between them.

The lock matters to the helper. FindInsertIndex enumerates events, and the index it returns is only meaningful while nobody else changes the list. PostEvent computes the index and inserts under the same lock, as the targeted branch does now. I want the summary on the helper to say that the caller holds the lock, because the method does not take it itself and a later caller could easily miss that.

RemoveListener is a simpler matter. It removes entries while walking forwards and decrements the index after each removal, and each Remove call searches for the entry again from the start. RemoveAll with a predicate on Header.Target says the same thing directly. For targets 3, 5 and 3, removing id 3 leaves just the event for 5 under both versions. This relies on events comparing by identity, which is probably the case, or at least on equal events sharing a target. The surrounding lock stays, and neither version disposes what it removes.

In HandleEvents the drain loop declares i, sets it to zero and never changes it, and a comment further down has to explain that. Looping while events.Count is above zero and reading events[0] makes the intent plain. The comment beside RemoveAt(0) then has to change, and its claim is too strong anyway: a handler on the same thread can post a targeted event that is due earlier and so lands at the front, or can remove the current entry. RemoveAt(0) then acts on whatever is first. I leave that behaviour alone, since altering it is a separate decision, but the comment should admit it.

Callers should notice nothing. The package receiver posts incoming events with dispatch set to false, so those still go only into the local list. The network end point posts an event through PostRemoteEvent, which still queues it when a dispatcher is set and disposes it otherwise. Public signatures do not change, and both new methods are private.

Tests should pin the order for the four-entry example and for the mixed list with 30 and 5, since the second is what a well-meant early exit would break. They should also cover an empty list, an event later than everything queued, and removal of several events for one id, including adjacent ones. Finally, with no dispatcher set, a remote post should dispose its event, while a local post asking for dispatch should leave its event stored and undisposed.

@@ -45,11 +45,7 @@
         public void RemoveListener(int id) {
             eventListeners.Remove(id);
             lock (events) {
-                for (int i = 0; i < events.Count; i++)
-                    if (events[i].Header.Target == id) {
-                        events.Remove(events[i]);
-                        i--;
-                    }
+                events.RemoveAll(evt => evt.Header.Target == id);
             }
         }
 
@@ -58,12 +54,20 @@
         /// disposed at once.
         /// </summary>
         public void PostRemoteEvent(Event newEvent) {
-            if (dispatcher != null) {
-                lock (dispatchBuffer) {
-                    dispatchBuffer.Enqueue(newEvent);
-                }
-            } else
+            if (!QueueForDispatch(newEvent))
                 newEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the event untouched, when there is no dispatcher to send it.
+        /// </summary>
+        private bool QueueForDispatch(Event evt) {
+            if (dispatcher == null)
+                return false;
+            lock (dispatchBuffer) {
+                dispatchBuffer.Enqueue(evt);
+            }
+            return true;
         }
 
 		public void PostEvent(Event newEvent, bool dispatch) {
@@ -75,34 +79,30 @@
             newEvent.Header = header;
 
             
-            if(newEvent.Header.Target > 0) {
-                // index counts the events due at or before the new one, so equal due times keep
-                // posting order. Example: due times 10, 20, 20, 30 and a new event due at 20 give
-                // index 3, so it goes in before 30.
-                int index = 0;
-                lock (events) { 
-                    for(int i = 0; i < events.Count; i++)
-                        if(newEvent.Header.TimeOfCreation + newEvent.Header.Delay >= events[i].Header.TimeOfCreation + events[i].Header.Delay)
-                            index++;
-                    if(index == events.Count)
-                        events.Add(newEvent);
-                    else
-                        events.Insert(index, newEvent);
-	            }
-            }
-		    else {
-                lock (events) {
+            lock (events) {
+                if (newEvent.Header.Target > 0)
+                    events.Insert(FindInsertIndex(newEvent), newEvent);
+                else
                     events.Add(newEvent);
-                }
             }
             // The same object can now be in both events and dispatchBuffer.
-            if (dispatch && dispatcher != null) {
-                lock(dispatchBuffer) {
-                    dispatchBuffer.Enqueue(newEvent);
-                } 
-            }
+            if (dispatch)
+                QueueForDispatch(newEvent);
 		}
 		
+        /// <summary>
+        /// Counts the events due at or before the new one, so equal due times keep posting order.
+        /// Example: due times 10, 20, 20, 30 and a new event due at 20 give index 3, so it goes in
+        /// before 30. The caller must hold the lock on events.
+        /// </summary>
+        private int FindInsertIndex(Event newEvent) {
+            int index = 0;
+            foreach (Event queued in events)
+                if (newEvent.Header.TimeOfCreation + newEvent.Header.Delay >= queued.Header.TimeOfCreation + queued.Header.Delay)
+                    index++;
+            return index;
+        }
+
 		public void HandleEvents() {
 
             if (reciever != null) 
@@ -126,9 +126,8 @@
 			// reentrant, so an event posted by a handler on this thread joins the list and runs in
 			// the same pass. An event whose target has no listener is dropped.
 			lock (events) {
-                int i = 0;
-                while(i < events.Count) {
-                    Event evt = events[i];
+                while (events.Count > 0) {
+                    Event evt = events[0];
                     if(evt.Header.Target == 0)
                         evt.Execute(null);
                     else{
@@ -137,7 +136,8 @@
                                 listener.PostEvent(evt);
                             }
                     }
-                    // i never changes, so this removes evt, the front entry.
+                    // Removes the front entry, which is evt unless a handler put an earlier event
+                    // ahead of it or removed it.
                     events.RemoveAt(0);
                     lock (dispatchBuffer) {
                         // Disposed only if the event asks for it and is not still awaiting
